The bank transaction import cuts each line at every separator, even one inside a quoted cell. A quoted description containing a comma moves all later columns, so the file is refused, or text lands in the wrong fields without any message. Quotes that merely wrap a value are imported as part of it, and a quoted category never finds its match.

Quoted cells should be read as one value without their outer quotes, with a doubled quote meaning one quote. A quoted cell left unclosed on its line, or followed by stray text, should refuse the file and name the line. Files without quotes must import as they do today.

Each non-blank line after the header goes through a plain string split on the profile's separator, and the resulting cells are picked by index. That split knows nothing of quotes. CSV exporters wrap a cell in double quotes precisely when it contains the separator, so free text such as a description or a note is where this goes wrong. The cause is that one call; the profile and the picking by index are sound once the cells are right.

Take a profile that puts date, description, amount, category, notes, bank and currency in columns 0 to 6, with a comma as separator. The line 2024-01-05,"Shop, Berlin",-12.50,Food,,Bank A,EUR splits into eight cells today. Cell 1 is "Shop with its opening quote, and cell 2 is Berlin" with a leading space and a closing quote. Cell 2 is where the amount is expected, so parsing fails and the whole file is refused although it is well formed.

The quieter case worries me more. With the same profile, 2024-01-05,Shop,-12.50,Food,"gift, books",Bank A,EUR also gives eight cells. The only width check asks whether there are too few, and eight is more than the highest index 6. Date and amount sit before the damage and parse. The notes become "gift, the bank becomes books" with a leading space, and the currency becomes Bank A. Nothing is reported, and wrong data goes on to be stored.

Even a quoted cell without a separator inside is misread. The category is trimmed and compared without regard to case, but trimming removes white space, not quotes, so "Food" in quotes does not equal a category called Food and ends up with none. Some exporters quote every cell, and for those the date and amount cells carry quotes too, which the parsers do not accept.

Stripping quotes from the cells after the split would help that last case only, because by then a cell with a comma inside is already in two pieces. Rejecting rows with too many cells would turn silent damage into an error, but it would refuse valid files, and also files that carry extra trailing columns which import today. The separator has to be recognised with the quotes in view, so the splitting itself must change.

I could bring in a CSV package, but the rules needed here are few, and a small private splitter keeps the profile's separator as the only setting. That separator is a string, so I compare it ordinally at its full length rather than assume a single character. The line number travels with the row, because the existing width message already names the line and new failures should be as easy to locate.

Lines without any double quote should not be touched by this. The splitter hands them to the same string split as before, so their cells are identical, including empty cells at the end. An empty or missing separator takes that route as well: searching for an empty string would match at every position and never move forward, and the platform's own handling of such a separator is what applies today.

A quote opens a quoted cell only when it is the first character of the cell. Something like 5" pipe in an otherwise plain description therefore keeps its quote as ordinary text. Inside a quoted cell two quotes in a row stand for one, so "5"" pipe" yields 5" pipe, and "" alone yields an empty cell. White space before an opening quote makes it a plain cell; I prefer that simple rule to guessing where a value was meant to begin.

Under the new splitting the first example gives seven cells, with Shop, Berlin as the description and -12.50 as the amount. The second gives gift, books as the notes, Bank A as the bank and EUR as the currency. A quoted amount such as "1,234.56" also starts to work: it arrives as 1,234.56, and the invariant culture that amounts are read with takes the comma as a group mark, so the value is 1234.56. Today it breaks into two cells at the comma.

Malformed quoting needs a decision. If a quoted cell never closes, or other text follows its closing quote, any guess about where it ends can shift columns again. I throw a FormatException with the line number, the type already used for short rows, and since the splitting happens in the same place it should reach the user the same way. This is stricter for a cell like "Big" Shop, whose text was taken literally before; an error naming the line is better than a guess about columns in money data.

A quoted cell that continues on the next line stays unsupported. The loop treats each line as one row and derives its number from that, and joining lines would let one stray quote swallow the rest of the file. Such a cell is now refused as unclosed, with the line it opens on, and the comment on the loop should say so. The comments describing the file format should mention quoting too, and the one on amounts should cover the group mark.

The screen view model builds this importer from the database alone, so nothing changes for it. The banking tests have an Import helper that takes rows, which suits new cases well: a separator inside the description, one inside the notes with bank and currency checked, a quoted category that matches, a doubled quote, and a quoted amount with a group mark. Two failing rows, one unclosed and one with text after the closing quote, should check that the message names the line and that nothing is stored. A row with a quote in mid-cell should confirm that it stays literal.

@@ -1,6 +1,7 @@
 /*
  * Reads a bank CSV file through the selected column profile and turns each non-blank line after
- * the header into a DbBankTransaction. The constructor loads the profiles once from the database.
+ * the header into a DbBankTransaction. Cells may be quoted, and a separator inside quotes is text.
+ * The constructor loads the profiles once from the database.
  * Validate parses the whole file before it writes anything, then stores every row with a single
  * save. Any parse failure leaves the exception text in ErrorMessage and returns before anything is
  * written.
@@ -10,15 +11,19 @@
 using CryptoApp.Services.Interfaces;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 
 namespace CryptoApp.Core.ViewModels.ControlsViewModel
 {
     /// <summary>
     /// Imports a bank CSV file through a DbBankCsvProfile. The first line of the file is a header.
+    /// A cell wrapped in double quotes may contain the separator; a doubled quote in it is one quote.
     /// A file that does not fit the profile adds nothing and leaves its message in ErrorMessage.
     /// </summary>
     public partial class ImportBankTransactionsViewModel : PopupDataContextBaseViewModel
     {
+        private const char Quote = '"';
+
         public IDBContextWrapper Database { get; set; }
 
         [ObservableProperty]
@@ -67,15 +72,17 @@
                 int lastColumn = new[] { p.DateColumn, p.DescriptionColumn, p.AmountColumn, p.CategoryColumn, p.NotesColumn, p.BankColumn, p.CurrencyColumn }.Max();
                 // line counts from 1, as an editor does, and starts at 2 to skip the header. A
                 // header plus two rows reads rows[1] and rows[2], so the number in the error
-                // message matches the file.
+                // message matches the file. Each line is one row, so a quoted cell has to close on
+                // the line it opens on.
                 for (int line = 2; line <= rows.Length; line++)
                 {
                     if (string.IsNullOrWhiteSpace(rows[line - 1]))
                         continue;
-                    var cells = rows[line - 1].Split(p.Separator);
+                    var cells = SplitRow(rows[line - 1], p.Separator, line);
                     if (cells.Length <= lastColumn)
                         throw new FormatException($"Line {line} has {cells.Length} columns, the profile {p.Name} needs more.");
-                    // Date and amount use the invariant culture, so a dot is the decimal mark.
+                    // Date and amount use the invariant culture, so a dot is the decimal mark and
+                    // a comma inside a quoted amount is a group mark.
                     // Only the category cell is trimmed, and it is matched case-insensitively; a
                     // name with no match leaves Category null.
                     transactions.Add(new DbBankTransaction
@@ -106,5 +113,61 @@
             });
             await base.Validate();
         }
+
+        /// <summary>
+        /// Splits one line into cells. Only a quote at the very start of a cell opens a quoted cell;
+        /// anywhere else in a plain cell it is an ordinary character.
+        /// </summary>
+        private static string[] SplitRow(string row, string separator, int line)
+        {
+            // Without quotes a plain split is enough. An empty separator also goes this way, as
+            // the loop below could not advance past it.
+            if (string.IsNullOrEmpty(separator) || !row.Contains(Quote))
+                return row.Split(separator);
+
+            var cells = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                if (position < row.Length && row[position] == Quote)
+                {
+                    cells.Add(ReadQuotedCell(row, ref position, line));
+                    if (position < row.Length && string.CompareOrdinal(row, position, separator, 0, separator.Length) != 0)
+                        throw new FormatException($"Line {line} has text after a closing quote.");
+                }
+                else
+                {
+                    int end = row.IndexOf(separator, position, StringComparison.Ordinal);
+                    if (end < 0)
+                        end = row.Length;
+                    cells.Add(row.Substring(position, end - position));
+                    position = end;
+                }
+                // A separator at the end of the line still opens one last, empty cell.
+                if (position >= row.Length)
+                    return cells.ToArray();
+                position += separator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted cell that opens at position and leaves position after its closing quote.
+        /// </summary>
+        private static string ReadQuotedCell(string row, ref int position, int line)
+        {
+            var text = new StringBuilder();
+            for (position++; position < row.Length; position++)
+            {
+                if (row[position] == Quote)
+                {
+                    // A quote closes the cell unless a second one follows it directly.
+                    position++;
+                    if (position >= row.Length || row[position] != Quote)
+                        return text.ToString();
+                }
+                text.Append(row[position]);
+            }
+            throw new FormatException($"Line {line} has a quoted cell that is not closed.");
+        }
     }
 }
